Packing goes wrong whenever the source or output path is not given in one exact form. The names stored in the chunks are cut from each file's absolute path by the length of the source path as passed. A relative source path, or one with a trailing slash, therefore produces mangled names, and unpacking then writes files to the wrong places. An output directory inside the source tree can have its own chunks packed back into the pack. An output directory that is the source, or contains it, is wiped before packing starts. Packing should store correct relative names whatever path form is passed. It should leave the output directory out of the pack. It should refuse to run when the output would destroy the source.

Pack takes a source directory and a target directory and keeps both strings exactly as they arrive. It copies sourcePath into _packParam.rootPath and starts the walk with DoPack(sourcePath). For every file it finds, DoPack builds the stored entry name like this: it takes fileInfo.FullName, turns backslashes into forward slashes and cuts off the first rootPath.Length + 1 characters. That only works when rootPath is the absolute path of the root, with no trailing slash. Nothing in Pack enforces that form, and the loader relies on those names: it writes each entry to targetPath + "/" + name.

A relative source path breaks this badly. Suppose the working directory is D:/proj and the call is Pack("Assets/Res", ...). The file ui/a.ab has the FullName D:/proj/Assets/Res/ui/a.ab, and rootPath.Length is 10. Cutting 11 characters leaves "ets/Res/ui/a.ab". Unpacking then puts the file under targetPath/ets/Res/ui/, where the game will never look for it.

A trailing slash breaks it more quietly. Pack("D:/proj/Res/", ...) gives a rootPath of length 12. The file a.ab has the FullName D:/proj/Res/a.ab, and cutting 13 characters leaves ".ab", so every name loses its first character.

The target path has two further problems. The first is that Pack deletes targetPath recursively before it walks the source. If the caller passes the same directory twice, or a target that contains the source, the resources are destroyed before a single byte is read. The pack that follows is empty, or DoPack finds the source is gone.

The second is that the target may legitimately sit inside the source, for example Res/Out for the source Res. DoPack walks every subdirectory and does not know the output directory exists. NewFile writes chunks into that directory while the walk is still running. When the walk reaches Out, any chunk already written there is read back and appended as an ordinary file. The pack then contains encoded copies of part of itself, and the unpack writes stray .dat files into the persistent data folder.

All of these come from one cause: the code compares and slices raw path strings without first bringing them into a single canonical form. So I want one normalisation step, used everywhere a path is compared or cut. It resolves the path with Path.GetFullPath, converts backslashes to forward slashes and strips trailing slashes. It keeps the slash of a bare root such as "C:/" or "/", because removing it would change what the path means. Pack normalises both arguments once, stores the normalised values in _packParam, and starts DoPack from the normalised root. The DirectoryInfo built from that root then produces FullName values with the same prefix.

I considered repairing only the Substring call, for example with TrimEnd('/') on rootPath. That fixes the trailing-slash case but not the relative-path case. It also leaves the target checks with nothing reliable to compare. Path.GetFullPath is standard library, and resolving it once per Pack call costs nothing.

The entry name then comes from a small helper. It checks that the normalised file path starts with the root plus a slash and returns the remainder. If the root already ends with a slash, as a bare drive root does, the helper does not add a second one. The prefix test should always pass, because DoPack only descends from the root. If it ever fails, falling back to the bare file name is safer than slicing at an arbitrary offset.

The guard against destroying the source is a second helper. It tests whether one normalised path equals another or lies below it, and matching is done per path segment: D:/proj/Res2 does not count as inside D:/proj/Res, because the prefix compared is "D:/proj/Res/". Pack returns early when the normalised root is the same as the normalised target or lies inside it. This is the same silent early return the method already uses when the source does not exist, so callers see consistent behaviour and no new exception type appears.

For the self-inclusion case, the subdirectory loop in DoPack normalises each child path and skips it when it equals _packParam.targetPath. Skipping the exact directory is enough. Everything below it is produced by this same Pack call, because the target was just deleted and recreated.

Case sensitivity needs a decision. On Windows the file system ignores case, and DirectoryInfo may report a segment in a different case from the one the caller typed. An ordinal comparison could then miss the target directory or fail the root-prefix test. I use one comparison mode for all path checks: OrdinalIgnoreCase when the directory separator is a backslash, and Ordinal otherwise. This keeps Linux build machines strict and Windows tolerant, and the choice is made once in a static field.

What callers notice is limited. The chunk format does not change: the same WriteString and WriteBytes pairs, the same 0.dat index with the chunk count and total size, and the same XOR masking. The unpack path and its progress reporting are untouched. Pack calls that already used an absolute root without a trailing slash produce the same names as before. A call whose target equals or contains the source now does nothing instead of deleting the source. A target inside the source no longer shows up in the pack.

The top-of-file summary, the PackParam comment and the comment on the subdirectory loop need updating. They should say that rootPath and targetPath are stored in normalised form and that the output directory is skipped during the walk.

A test should pack a small tree twice, once through a relative path with a trailing slash and once through the absolute path, and check that both runs give identical entry names such as ui/a.ab. It should also pack with the target as a subdirectory of the source and check that no entry name begins with that subdirectory. Finally, it should call Pack with the target equal to the source, and with the target as the parent of the source, and check that the source files still exist afterwards.

@@ -1,7 +1,9 @@
 /*
  * Packs a directory tree into numbered .dat chunks and unpacks them again, XOR-masking every chunk
- * with a key derived from a fixed string. Pack runs synchronously. DoPack walks the tree and
- * appends each file's relative path and bytes to the shared _buffer. NewFile writes that buffer
+ * with a key derived from a fixed string. Pack runs synchronously. It normalises both paths and
+ * refuses to run when the output directory is the source or contains it. DoPack walks the tree,
+ * skipping the output directory, and appends each file's path relative to the root and its bytes
+ * to the shared _buffer. NewFile writes that buffer
  * out as 1.dat, 2.dat and so on once a randomised size threshold is passed, and PackFinish then
  * writes 0.dat with the chunk count and total byte size. Unpack runs through Loader callbacks: it
  * reads 0.dat, then loads the chunks one at a time and advances the returned progress.
@@ -21,7 +23,8 @@
         public const String Extension = ".dat";
 
         /// <summary>
-        /// Running state of one Pack call: fileSize counts bytes in the chunk being built,
+        /// Running state of one Pack call: rootPath and targetPath are absolute, use forward
+        /// slashes and carry no trailing slash; fileSize counts bytes in the chunk being built,
         /// totalSize counts bytes across all chunks, and fileCount is the number of the last chunk
         /// written.
         /// </summary>
@@ -50,6 +53,13 @@
         private Loader _loader;
         private PackParam _packParam;
         private UnpackParam _unpackParam;
+
+        /// <summary>
+        /// Path comparison used for every check in Pack: case-insensitive where the directory
+        /// separator is a backslash, case-sensitive otherwise.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public AssetBundlePacker()
         {
@@ -209,24 +219,32 @@
             {
                 return;
             }
-            if (Directory.Exists(targetPath))
-            {
-                Directory.Delete(targetPath, true);
-            }
-            Directory.CreateDirectory(targetPath);
+            var rootPath = NormalizePath(sourcePath);
+            var outputPath = NormalizePath(targetPath);
+            // The output directory is deleted below, so it must never be the source directory or
+            // one of its ancestors; otherwise the resources would be destroyed before packing.
+            if (IsSameOrInside(rootPath, outputPath))
+            {
+                return;
+            }
+            if (Directory.Exists(outputPath))
+            {
+                Directory.Delete(outputPath, true);
+            }
+            Directory.CreateDirectory(outputPath);
             _buffer = new ByteBuffer();
 
             _packParam = new PackParam()
             {
-                rootPath = sourcePath,
+                rootPath = rootPath,
                 fileSize = 0,
                 fileCount = 0,
                 totalSize = 0,
                 maxFileSize = maxFileSize,
                 fileSizeRange = fileSizeRange,
-                targetPath = targetPath
+                targetPath = outputPath
             };
-            DoPack(sourcePath);
+            DoPack(rootPath);
             PackFinish();
         }
 
@@ -253,7 +271,7 @@
                 {
                     continue;
                 }
-                var relativePath = fileInfo.FullName.Replace("\\", "/").Substring(_packParam.rootPath.Length + 1);
+                var relativePath = GetRelativePath(_packParam.rootPath, NormalizePath(fileInfo.FullName));
                 var length = (int)fileInfo.Length;
                 _buffer.WriteString(relativePath);
                 _buffer.WriteBytes(File.ReadAllBytes(fileInfo.FullName));
@@ -270,12 +288,58 @@
             }
 
             // Subdirectories are packed depth first, after this directory's own files, and chunk
-            // contents follow that order.
+            // contents follow that order. The output directory may sit inside the source tree;
+            // it is skipped so that chunks already written are not packed into later ones.
             var directoryInfos = directoryInfo.GetDirectories();
             for (int i = 0, count = directoryInfos.Length; i < count; i++)
             {
-                DoPack(directoryInfos[i].FullName);
-            }
+                var directoryPath = NormalizePath(directoryInfos[i].FullName);
+                if (string.Equals(directoryPath, _packParam.targetPath, PathComparison))
+                {
+                    continue;
+                }
+                DoPack(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of path with forward slashes and no trailing slash, keeping
+        /// the slash of a bare root such as "C:/" or "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path).Replace("\\", "/");
+            while (fullPath.Length > 1 && fullPath.EndsWith("/") && !fullPath.EndsWith(":/"))
+            {
+                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns true when path equals directory or lies below it. Both must be normalised.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            if (string.Equals(path, directory, PathComparison))
+            {
+                return true;
+            }
+            var prefix = directory.EndsWith("/") ? directory : directory + "/";
+            return path.StartsWith(prefix, PathComparison);
+        }
+
+        /// <summary>
+        /// Returns fullPath relative to rootPath, e.g. "ui/a.ab". Both must be normalised.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            var prefix = rootPath.EndsWith("/") ? rootPath : rootPath + "/";
+            if (fullPath.StartsWith(prefix, PathComparison))
+            {
+                return fullPath.Substring(prefix.Length);
+            }
+            return Path.GetFileName(fullPath);
         }
 
         private void NewBuffer()
